Replacing the items of a form spinner today throws away what the user picked. Whenever a form refills a spinner, for example after another field changes, the selection jumps back to the first position ("not specified" in an optional list) even when the chosen item is still in the new list. Users have to pick again, and the form can suddenly become unacceptable. Refilling should keep the chosen item selected: first by an equal object, then by the same text. Only when the item is gone should it fall back to the first position. Listeners should still hear about the change.

The item-replacing `SetItems(string[] vText, object[] vItems)` builds a fresh `FormItemSpinnerAdapter` and assigns it to `m_aSpinner.Adapter`. Its own summary admits the consequence: the previous selection is not carried over. A spinner that gets a new adapter starts again at position 0. In an optional list that is the "not specified" entry, and in a mandatory list it is whatever item comes first. Every overload of `SetItems` ends up in this method, so all of them behave this way.

Take a non-mandatory list of "Red", "Green", "Blue" where the user picked "Green" at position 2. A refill with "Blue", "Green" leaves the spinner on position 0, so `SelectedItem` reads null and `GetText` reads null. The form then re-checks itself and may refuse to accept, even though "Green" is still on offer at index 1, which is position 2 in the spinner.

The fix is to let the adapter's data be swapped in place and then look the old selection up in the new data. Another way the code suggests is to keep building a new adapter and afterwards call `SelectedItem = oldObject`. That goes through `FindObject` and passes -1 to `SetSelection` when the item is missing. It also resets the spinner's position first and then moves it a second time. Keeping one adapter and calling `NotifyDataSetChanged` is the ordinary Android way to say the list changed. The spinner keeps its current position while I work out the right one. So the adapter gets a method that replaces `m_vText` and `m_vItems` and notifies the spinner. `SetItems` reads the current object and text through `GetObject` and `GetText` before the swap, because after the swap the same position means something else.

Finding the old item again needs more than `FindObject`. Lists built from resources hold strings as their objects, so an object match is enough there. Lists built from objects may be rebuilt from new instances that do not override `Equals`. For those the text, which comes from `ToString`, is the only thing that still matches. So the lookup tries the object first and the text second. If both miss, the position falls back to 0, the same place a freshly set adapter starts at today. When two items share a text and their objects differ, the first one with that text wins. That matches how `FindText` already resolves duplicates.

The "not specified" entry needs no special case. If it was selected, the old object is null, and `FindObject(null)` returns 0 in a non-mandatory list. The entry is therefore restored. In a mandatory list a null object finds nothing, because no item `Equals` null. A null text then finds nothing unless a text entry is null, so the fallback position 0 applies. The old position can also be the spinner's invalid position when the list was empty. `GetObject` and `GetText` then return null for it, which leads to the same outcome.

Both the read before the swap and the lookup after it turn positions into array indexes and back. Today that shift by one for the "not specified" entry is written out separately in `GetText`, `GetObject`, `FindText`, `FindObject` and `Count`. Two of those copies, in `FindText` and `FindObject`, share one shape: they use a `break` when mandatory and otherwise an increment before the `break`. I want the restore to rest on one definition of the shift. So I gather it into two private helpers, one from position to index and one from index to position, and let all five members use them.

`GetText` still bounds-checks against `m_vText.Length`, and `GetObject` still bounds-checks against `m_vItems.Length`, so arrays of different lengths behave as before. The find methods keep their early return of 0 for null in a non-mandatory list and still return the first match. `Count` becomes the position of the index one past the last item. That is the item count, plus one when the extra entry exists. The comment about `Mandatory` being checked on every call moves into the position helper, where it is still true.

Notification needs care. Until now, assigning a new adapter made the spinner treat the selection as new, so `ItemSelected` probably followed each refill. With the adapter kept, the spinner only reports a change when the position moves, and `GetItemId` returns 0 for every row, so it cannot tell items apart. When the restored position differs from the old one, `SetSelection` moves the spinner and it reports as usual. When the position stays the same but the object under it differs, nobody would hear of it. In that case I call `Spinner_ItemSelected` with the spinner as sender and `EventArgs.Empty`. That is probably the same handler the spinner's events already go through, so it re-checks the form and raises `ItemSelected`. The public event is declared as a plain `EventHandler`, so empty arguments fit its contract. In every other case `SetItems` still calls `Form.FormAcceptable()` directly, as it does now.

Take a mandatory list whose first item "A" is selected, refilled with "B", "C". The lookup misses, the position stays 0, and the object changes from "A" to "B", so the handler runs by hand. If the refill is "B", "A" instead, the lookup gives 1, `SetSelection(1)` moves the spinner, and the spinner reports the change itself. In the "Red", "Green", "Blue" example the lookup gives 2. That is the old position, and the object is the same "Green", so no event is raised and only the form check runs.

An empty mandatory list has a `Count` of 0, so `SetSelection(0)` would point past the end. I only call `SetSelection` when the position is below `Count`. A non-mandatory empty list still has the extra entry, so it selects position 0.

What callers can notice is exactly what the task asks for. After `SetItems` the selection follows the chosen item instead of resetting, and `ItemSelected` fires when the selected item changes under an unchanged position. `FormAddSpinner` builds controllers through the constructor, which I leave alone. It still installs the first adapter, and the calls from the form code compile and behave as they do now. The summaries on the adapter class and on `SetItems` change to describe the new behaviour. The old sentence about the selection not being carried over would otherwise be false.

A test should pin down several cases. In an optional list, refilling with a reordered list that still holds the chosen item keeps `SelectedItem` equal to it, and the position follows the item's new index plus one. A chosen "not specified" entry stays at position 0. A missing item falls back to position 0 in both modes. A list of new instances without `Equals` is matched by text. `ItemSelected` fires once when a mandatory list keeps position 0 but the item there changes. `GetText`, `GetObject`, `FindText`, `FindObject` and `Count` must give the same results as now for both settings of `Mandatory`, including out-of-range positions and null arguments.

@@ -11,7 +11,8 @@
 {
 
 /// <summary>
-/// An Android adapter for <c>FormItemSpinnerController</c>.
+/// An Android adapter for <c>FormItemSpinnerController</c>. The text values and objects can be
+/// replaced in place, so the spinner keeps its adapter when the item list changes.
 /// </summary>
 /// 
 internal class FormItemSpinnerAdapter : BaseAdapter
@@ -36,6 +37,25 @@
   }
 
   /// <summary>
+  /// Replaces the text values and objects shown by the adapter and tells the spinner that the
+  /// data has changed.
+  /// </summary>
+  /// <param name="vText">
+  /// New text values, paired by index with the new objects.
+  /// </param>
+  /// <param name="vItems">
+  /// New item objects.
+  /// </param>
+  /// 
+  public void SetData(string[] vText, object[] vItems)
+  {
+    m_vText = vText;
+    m_vItems = vItems;
+
+    NotifyDataSetChanged();
+  }
+
+  /// <summary>
   /// Gets the text value of the item at the given position.
   /// </summary>
   /// <param name="nPosition">
@@ -47,19 +67,14 @@
   /// 
   public string GetText(int nPosition)
   {
-    // The mandatory check is made on every call, so changing Mandatory needs NotifyDataSetChanged
-    // to keep the views in step.
-    if (!m_aController.Mandatory)
-    {
-      nPosition--;
-    }
-
-    if (nPosition < 0 || nPosition >= m_vText.Length)
+    int nIndex = _PositionToIndex(nPosition);
+
+    if (nIndex < 0 || nIndex >= m_vText.Length)
     {
       return null;
     }
 
-    return m_vText[nPosition];
+    return m_vText[nIndex];
   }
 
   /// <summary>
@@ -74,17 +89,14 @@
   /// 
   public object GetObject(int nPosition)
   {
-    if (!m_aController.Mandatory)
-    {
-      nPosition--;
-    }
-
-    if (nPosition < 0 || nPosition >= m_vItems.Length)
+    int nIndex = _PositionToIndex(nPosition);
+
+    if (nIndex < 0 || nIndex >= m_vItems.Length)
     {
       return null;
     }
 
-    return m_vItems[nPosition];
+    return m_vItems[nIndex];
   }
 
   /// <summary>
@@ -98,8 +110,6 @@
   /// </returns>
   public int FindText(string sText)
   {
-    int nPosition = -1;
-
     // Null text maps to the "not specified" entry only when that entry exists; in a mandatory list
     // null gives -1.
     if (sText == null && !m_aController.Mandatory)
@@ -111,19 +121,11 @@
     {
       if (m_vText[i] == sText)
       {
-        nPosition = i;
-        if (m_aController.Mandatory)
-        {
-          break;
-        }
-
-        // Shifts past the extra "not specified" entry at position 0.
-        nPosition++;
-        break;
+        return _IndexToPosition(i);
       }
     }
 
-    return nPosition;
+    return -1;
   }
 
   /// <summary>
@@ -137,8 +139,6 @@
   /// </returns>
   public int FindObject(object aObject)
   {
-    int nPosition = -1;
-
     if (aObject == null && !m_aController.Mandatory)
     {
       return 0;
@@ -150,20 +150,70 @@
       // duplicates.
       if (m_vItems[i].Equals(aObject))
       {
-        nPosition = i;
-        if (m_aController.Mandatory)
-        {
-          break;
-        }
-
-        nPosition++;
-        break;
+        return _IndexToPosition(i);
       }
     }
 
+    return -1;
+  }
+
+  /// <summary>
+  /// Finds the position of an item that was selected before the data was replaced, so that the
+  /// selection can follow the item to its new place.
+  /// </summary>
+  /// <param name="aObject">
+  /// Object of the previously selected item (null for the "not specified" entry).
+  /// </param>
+  /// <param name="sText">
+  /// Text value of the previously selected item, used when no equal object is found.
+  /// </param>
+  /// <returns>
+  /// Position of the item (-1 if neither the object nor the text is found).
+  /// </returns>
+  /// 
+  public int FindSelection(object aObject, string sText)
+  {
+    // Objects are compared first; the text is the fallback for lists rebuilt from new instances
+    // that do not override Equals.
+    int nPosition = FindObject(aObject);
+    if (nPosition < 0)
+    {
+      nPosition = FindText(sText);
+    }
+
     return nPosition;
   }
 
+  /// <summary>
+  /// Converts a spinner position into an index in the text and item arrays. The result is not
+  /// range checked; the "not specified" entry gives -1.
+  /// </summary>
+  private int _PositionToIndex(int nPosition)
+  {
+    // The mandatory check is made on every call, so changing Mandatory needs NotifyDataSetChanged
+    // to keep the views in step.
+    if (!m_aController.Mandatory)
+    {
+      return nPosition - 1;
+    }
+
+    return nPosition;
+  }
+
+  /// <summary>
+  /// Converts an index in the text and item arrays into a spinner position.
+  /// </summary>
+  private int _IndexToPosition(int nIndex)
+  {
+    // Shifts past the extra "not specified" entry at position 0.
+    if (!m_aController.Mandatory)
+    {
+      return nIndex + 1;
+    }
+
+    return nIndex;
+  }
+
   #region adapter implementation
 
   /// <summary>
@@ -173,13 +223,8 @@
   {
     get
     {
-      int nCount = m_vItems.Length;
-      if (!m_aController.Mandatory)
-      {
-        nCount++;
-      }
-
-      return nCount;
+      // The position just past the last item equals the number of positions.
+      return _IndexToPosition(m_vItems.Length);
     }
   }
 
@@ -446,22 +491,44 @@
   }
 
   /// <summary>
-  /// A new adapter replaces the old one, so the previous selection is not carried over.
+  /// Replaces the items shown by the spinner. The previously selected item stays selected when the
+  /// new list holds an equal object or, failing that, the same text; otherwise the first position
+  /// is selected.
   /// </summary>
   public void SetItems(string[] vText, object[] vItems)
   {
-    m_aAdapter = new FormItemSpinnerAdapter(
-      Form.Activity                   , // context
-      Form.Activity.LayoutInflater    , // layoutInflater
-      this                            , // controller
-      vText                           , // text
-      vItems                            // items
-      );
-
-    m_aSpinner.Adapter = m_aAdapter;
-
-    // Check whether the form is acceptable
-    Form.FormAcceptable();
+    // Remember the current selection before the data goes away
+    int nOldPosition = m_aSpinner.SelectedItemPosition;
+    object aOldObject = m_aAdapter.GetObject(nOldPosition);
+    string sOldText = m_aAdapter.GetText(nOldPosition);
+
+    // The adapter is kept, so the spinner holds on to its position while the data changes
+    m_aAdapter.SetData(vText, vItems);
+
+    int nPosition = m_aAdapter.FindSelection(aOldObject, sOldText);
+    if (nPosition < 0)
+    {
+      // The item is not in the new list: use the first position, where a freshly set adapter starts
+      nPosition = 0;
+    }
+
+    if (nPosition < m_aAdapter.Count)
+    {
+      m_aSpinner.SetSelection(nPosition);
+    }
+
+    // The spinner reports a change of position only. When the position is the same but the item
+    // under it has changed, report the new selection here.
+    if (nPosition == nOldPosition &&
+        !object.Equals(aOldObject, m_aAdapter.GetObject(nPosition)))
+    {
+      Spinner_ItemSelected(m_aSpinner, EventArgs.Empty);
+    }
+    else
+    {
+      // Check whether the form is acceptable
+      Form.FormAcceptable();
+    }
   }
 
 #region Fields
